When a Lua message handler is registered for an id that already has the same function or function name, the new registration is silently ignored, even if it came with a different table or disCs value. The script's author then sees a handler that never runs and no hint why. Windows editor and player builds should log a warning for such conflicts. Harmless repeats should stay quiet, and registration results must not change.

Both full addLuaMsg overloads walk the list for the message id and return as soon as they find a match, one by comparing luaFun and the other by comparing funName. The comment in the name-based loop says outright that the same name with a different table is also ignored. That is a deliberate rule, but the bare return makes it invisible. Two Lua modules that each register a handler called onUpdate for the same id are an easy collision, and the second module simply never hears the message. Connection code fetches its handlers from this registry by id, so nothing further along can tell that a registration was dropped.

I want to report the conflict at the point where it is decided, just before the return, because that is the only moment when both the kept entry and the rejected arguments are at hand. Changing the match so that a different table counts as a new handler would be a behaviour change: scripts that register twice today would start getting two calls. So the return stays, and only a warning goes in front of it. Both loops need the same comparison and the same wording, so one private helper serves them, and being private it should stay out of the Lua bindings.

The warning must not fire on every duplicate. A script that registers the same thing each time a window opens loses nothing, and a line for each repeat would bury the real conflicts. The helper therefore returns quietly when both the table and disCs agree with the kept entry. It also logs only on WindowsEditor and WindowsPlayer, so other platforms get no new output.

Take id 1001 registered with table A, the name onUpdate and disCs false, then again with table B and the same name. Today the second call matches, returns and says nothing. With the helper it still returns without adding anything, but logs "add msg ignored:1001 onUpdate (different table)". If the second call instead reuses table A with disCs true, the text is "add msg ignored:1001 onUpdate (disCs kept False, dropped True)". The three-argument form passes false for disCs, so calling it after a registration with true is reported too, with the values the other way round. For a handler passed as a function there is no name to print, so the message says "function" in its place; that is a reserved word in Lua, so it cannot be mistaken for an ordinary function name.

A test should pin down that the list keeps its first entry and its length in all these cases, that an identical repeat logs nothing, and that a change of table, of disCs, or of both logs exactly one warning. One thing still has to be checked: the table comparison relies on the Lua library treating two references to the same Lua table as equal. If it does not, a harmless repeat could produce a warning, though registration itself would be unaffected.

@@ -63,6 +63,7 @@
         {
             if (list[i].luaFun == luaFun)
             {
+                warnIgnoredLuaMsg(list[i], table, disCs, "function");
                 return;
             }
         }
@@ -74,6 +75,36 @@
         list.Add(lm);
     }
 
+    /// <summary>
+    /// Logs a registration that is ignored as a duplicate although its table or disCs differs from
+    /// the kept entry. Exact repeats are not logged, and only Windows editor or player builds log.
+    /// </summary>
+    static void warnIgnoredLuaMsg(LuaMsgStruct kept, LuaTable table, bool disCs, string handler)
+    {
+        if (Application.platform != RuntimePlatform.WindowsEditor &&
+            Application.platform != RuntimePlatform.WindowsPlayer)
+        {
+            return;
+        }
+        string reason = "";
+        if (kept.ltable != table)
+        {
+            reason = "different table";
+        }
+        if (kept.disCs != disCs)
+        {
+            if (reason != "")
+            {
+                reason += "; ";
+            }
+            reason += "disCs kept " + kept.disCs + ", dropped " + disCs;
+        }
+        if (reason != "")
+        {
+            UnityEngine.Debug.LogWarning("add msg ignored:" + kept.msgid + " " + handler + " (" + reason + ")");
+        }
+    }
+
     public static void addLuaMsg(int msgid, LuaTable table, string luaFun)
     {
         addLuaMsg(msgid, table, luaFun, false);
@@ -100,6 +131,7 @@
             // table is also ignored.
             if (list[i].funName == luaFun)
             {
+                warnIgnoredLuaMsg(list[i], table, disCs, luaFun);
                 return;
             }
         }
